The announced body length is not enforced when a StatusMessage is exchanged. A body that ends early or runs past its announced size still goes to the XML step, where it shows up as an XML error or is even accepted. The sender will also write a message larger than the receiver's 1,048,576-character limit, although it is bound to be refused.

A non-empty body whose length differs from the announcement should fail with size code 12306, and an oversized message should be refused with that code before anything is written. An empty body keeps code 12320. The frames themselves must not change.

The protocol here is a tag, a length as decimal text, and the XML body, and the header comment says that nothing else marks where a message ends. The length is therefore the only framing information beyond the individual frames. The present code uses it merely as a condition for leaving a loop, and never asks afterwards whether the promise was kept.

The receive loop runs while `rxMessage.Length < messageSize` and breaks on an empty chunk. After that the only question asked is whether there are any characters at all. One character out of 300 is enough to move on to the XML step, and so are 320 characters out of 300. The comments there say as much: the shorter text goes on, and a longer total is kept whole.

Take an announced size of "400" followed by a frame of 300 characters and then an empty chunk. Today the loop stops at 300, the emptiness check passes, and the 300 characters go to the serializer. If they are a cut-off document, the failure surfaces as 12336, which points at the XML although the XML was probably fine when it left. If they happen to be a complete document, the wrong size goes unnoticed at this point. With the new check the same input gives 12306 in both cases, because 300 is less than 400.

The opposite case is an announced "300" and a single frame of 320 characters. The loop ends after that one read because 320 is no longer less than 300, and all 320 characters are used. Under the new rule this is 12306 as well. I do not want to cut the text to 300: the surplus means that the two sides disagree, and dropping 20 characters would hide that and probably yield a confusing XML error.

I considered a new code for a length mismatch. 12306 already carries the name MSG_ERROR_BADSIZE and means that the announced size is unusable, and a size that does not describe its body fits that meaning. A code that nobody knows would help no caller. Since it is now thrown from several places, it deserves a named constant, while the codes used once can stay as numbers with their `vb:` remarks.

The wholly empty body has to stay separate. It gives 12320 today, and it says something different: the header arrived but no data followed. So the order of the checks matters. Zero characters is tested first, and only then shorter and longer. If the shorter test came first, every empty body would turn into 12306, because zero is always below an accepted size.

The sending side has the matching gap. `SendMessageToServer` serializes, then writes the tag, the length and the body with no look at the limit. A body of 1,048,577 characters is announced as "1048577", and the receiver's condition rejects that number because it is over 1024 * 1024. The body is never wanted, yet the sender still tries to push it out. Depending on the stream, that write could even wait on a reader that has already given up.

The right moment to refuse is directly after `sw.ToString()`, when the real length is known and no frame has been written yet. Refusing after the tag would leave half a header in the stream, which is worse than the present state. The comparison is strictly greater than, so exactly 1,048,576 characters are still sent, just as they are still accepted on the other end. The refusal uses 12306 too, so the sender learns the same reason that the receiver would have given.

The limit's name is misleading once both sides use it. `MAX_MESSAGE_SIZE_BYTES` is compared with a number that counts UTF-16 characters, and a sender reading the name might well compare an encoded byte count, which would be double. The constant is private, so I can call it `MAX_MESSAGE_SIZE_CHARS` without touching anything outside the class. Its value stays at 1024 * 1024.

For the receiving part I prefer a private helper that takes the stream and the announced size and returns a body only when it is exact. The receive method then keeps one call, and what follows can rely on a complete text. The alternative is to add two more blocks after the loop in place, but that method already carries many steps, and the rule about length reads better in one piece. The helper can be static because it needs nothing beyond its two arguments.

Inside the helper a `StringBuilder` replaces the repeated string concatenation. With a body near the limit arriving in small chunks, `+=` copies all earlier text on each round. I do not size the builder from the announced number, since that number is exactly what has not been confirmed yet. The loop condition and the stop on an empty chunk stay as they are, so a body may still arrive in several frames, and no additional read happens after the announced count is reached.

That last point also marks a limit of the check. If the size says 300 and two frames of 300 characters follow, the loop is satisfied after the first and the second stays in the stream. Detecting it would take another read, which could wait forever on a pipe whose client is already waiting for its answer. I accept that, and the check covers only what the loop has actually read.

For existing peers nothing should change. The sender announces `message.Length` and writes that same string, so an intact message always arrives with the announced count, including one like "Läuft | 42%", because characters are counted on both sides. ExchangeClient and PipeClient both call `SendMessageToServer`; they now can get a `MessageStreamException` for an oversized message, and it still has to be checked that they handle it there. On the receiving side the coded exceptions must reach the caller with their code intact, as the existing ones probably do already.

Tests should pin a short non-empty body and a single overlong frame to 12306, using a complete document in each so that the length alone decides, and an empty body to 12320. A body split over two frames with the right total must still be read. For sending, a message with a text well over the limit should give 12306 and leave the memory stream at length zero. An existing case that feeds broken XML with a careless size would now see 12306 instead of 12336, so its announced size needs to match its text.

@@ -1,14 +1,17 @@
 /*
  * Sends and receives StatusMessage objects over a stream as a fixed sequence of StreamString
  * frames: the connection version tag, the XML body length in characters as decimal text, then the
- * XML body. SendMessageToServer sets the checksum before serializing. ReceiveMessageFromClient
- * checks tag, size, body, XML and checksum in that order and reports each failure as a
+ * XML body. The announced length is binding on both sides: SendMessageToServer refuses a body that
+ * is over the receiver's limit, and ReceiveMessageFromClient refuses a body of any other length
+ * than announced. SendMessageToServer sets the checksum before serializing.
+ * ReceiveMessageFromClient checks tag, size, body, XML and checksum in that order and reports each failure as a
  * MessageStreamException with a numeric code. Answers use a shorter exchange: the tag followed by
  * "true" or "false". Nothing else marks where a message ends, so each side must read exactly the
  * frames the other writes, in the same order.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Communication
@@ -17,9 +20,15 @@
 	{
 		private StreamString? StreamString;
 
-		// Upper bound for an announced message size; anything larger indicates a corrupted
-		// or hostile stream and is rejected before the read loop can spin.
-		private const int MAX_MESSAGE_SIZE_BYTES = 1024 * 1024;
+		// Upper bound for a message size, counted in UTF-16 characters like the announced size
+		// itself. The sender refuses a larger body before writing anything. On the receiving
+		// side anything larger indicates a corrupted or hostile stream and is rejected before
+		// the read loop can spin.
+		private const int MAX_MESSAGE_SIZE_CHARS = 1024 * 1024;
+
+		// Given for an unusable announced size, for a body that doesn't have the announced
+		// size, and for a body that is too large to be sent.
+		private const int ERROR_BADSIZE = 12306; // vb: MSG_ERROR_BADSIZE
 
 		public MessageStream(Stream ioStream)
 		{
@@ -30,6 +39,10 @@
 			this.StreamString = new StreamString(ioStream);
 		}
 
+		// Reads one complete message. For the body, the codes tell three cases apart:
+		//   12320 - the size was announced, but no characters followed
+		//   12306 - the size is unusable, or the body is shorter or longer than announced
+		//   12336 - the body has the announced length, but is not a valid StatusMessage
 		public StatusMessage? ReceiveMessageFromClient()
 		{
 			StatusMessage? msg = null;
@@ -61,30 +74,15 @@
 				// negative values and anything over 1,048,576 all give code 12306.
 				if (!int.TryParse(msgSize, out messageSize) ||
 					messageSize <= 0 ||
-					messageSize > MAX_MESSAGE_SIZE_BYTES)
+					messageSize > MAX_MESSAGE_SIZE_CHARS)
 				{
 					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Invalid message size: " + msgSize);
-					throw new MessageStreamException(12306); // vb: MSG_ERROR_BADSIZE
-				}
-
-				// Read chunks until the announced number of characters has arrived.
-				string rxMessage = string.Empty;
-				// An empty chunk ends the loop early, and the shorter text still goes on to the
-				// XML step; a total longer than announced is kept whole.
-				while (rxMessage.Length < messageSize)
-				{
-					string chunk = StreamString.ReadString();
-					if (string.IsNullOrEmpty(chunk))
-						break;
-					rxMessage += chunk;
-				}
-
-				// Only a body with no characters at all is rejected here.
-				if (string.IsNullOrEmpty(rxMessage))
-				{
-					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Received XML data is null or empty");
-					throw new MessageStreamException(12320); // vb: MSG_ERROR_NODATA
-				}
+					throw new MessageStreamException(ERROR_BADSIZE);
+				}
+
+				// Returns only a body of exactly the announced length, so a failure in the XML
+				// step is about the content and never about missing or surplus text.
+				string rxMessage = ReadMessageBody(StreamString, messageSize);
 
 				// Serializer failures become code 12336, while the MessageStreamException for a
 				// null result passes the filter unchanged and keeps its own code.
@@ -129,6 +127,50 @@
 			return msg;
 		}
 
+		// Reads body frames until the announced number of characters has arrived. The body may be
+		// spread over several frames; an empty chunk ends it early. Nothing is read beyond the
+		// frame that reaches the announced size, because the other side may already be waiting
+		// for its answer.
+		private static string ReadMessageBody(StreamString source, int announcedSize)
+		{
+			var body = new StringBuilder();
+			while (body.Length < announcedSize)
+			{
+				string chunk = source.ReadString();
+				if (string.IsNullOrEmpty(chunk))
+				{
+					break;
+				}
+				body.Append(chunk);
+			}
+
+			// Checked before the length comparison: a body with no characters at all is
+			// missing data, not a wrong size.
+			if (body.Length == 0)
+			{
+				MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Received XML data is null or empty");
+				throw new MessageStreamException(12320); // vb: MSG_ERROR_NODATA
+			}
+
+			if (body.Length < announcedSize)
+			{
+				MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Message body ended early. Announced: " + announcedSize + ", Received: " + body.Length);
+				throw new MessageStreamException(ERROR_BADSIZE);
+			}
+
+			// Surplus text is not cut off, since it shows that both sides disagree about where
+			// the message ends.
+			if (body.Length > announcedSize)
+			{
+				MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Message body is longer than announced. Announced: " + announcedSize + ", Received: " + body.Length);
+				throw new MessageStreamException(ERROR_BADSIZE);
+			}
+
+			return body.ToString();
+		}
+
+		// Throws a MessageStreamException with code 12306 if the serialized message is larger
+		// than the receiver accepts; the stream is untouched in that case.
 		public void SendMessageToServer(StatusMessage msg)
 		{
 			// The checksum is set before serializing so it travels in the XML; the canonical text
@@ -141,9 +183,18 @@
 			{
 				ser.Serialize(sw, msg);
 				string message = sw.ToString();
+
+				// Checked before the first frame, so a refused message leaves no partial header
+				// behind. A body of exactly the maximum size is still sent.
+				if (message.Length > MAX_MESSAGE_SIZE_CHARS)
+				{
+					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error("MessageStream: Message is too large to send. Size: " + message.Length + ", Maximum: " + MAX_MESSAGE_SIZE_CHARS);
+					throw new MessageStreamException(ERROR_BADSIZE);
+				}
+
 				StreamString?.WriteString(Pipe.PipeConfig.ConnectionVersionTag);
-				// Announces the length in characters, which matches the character count the
-				// receiver compares against.
+				// Announces the length in characters; the receiver accepts the body only if
+				// exactly this many characters arrive.
 				StreamString?.WriteString(message.Length.ToString());
 				StreamString?.WriteString(message);
 			}
